The crash screen only tells half the story. It prints the top-level exception's message and stack trace. It leaves out the exception's type and the time of the crash, and it drops any inner exceptions. A wrapping exception therefore hides the failure that actually caused the crash. Nothing is written to the debug output either, so a crash seen on a dev kit or under a debugger leaves no text that can be copied. The crash screen should show the type, time and full cause chain. The same report should go to the debug output.

Right now the constructor only stores the exception, sets up the graphics device manager and sets the content root directory. Everything the player or developer learns about the crash comes from two `DrawString` calls in `Draw`. One formats "Exception: {0}" with `exception.Message` at `_yScroll + 40`. The other formats "Stack Trace:\n{0}" with `exception.StackTrace` at `_yScroll + 60`. The exception's type never appears. `InnerException` is never read, and no text leaves the screen.

The missing inner exceptions are the worst gap for a crash screen. Much of what reaches a top-level handler is a wrapper: a content load failure, a reflection call, or code that catches and rethrows with context. Take `new InvalidOperationException("Level failed to load", new IOException("Disk read error"))`. Today the screen shows "Exception: Level failed to load" and the outer stack trace, and nothing else. The `IOException`, which explains the crash, is gone. After this change the same exception produces a report that starts "Exception: System.InvalidOperationException: Level failed to load", then "Stack Trace:" and the outer trace. After that comes "Inner Exception (1): System.IO.IOException: Disk read error" with its own "Stack Trace:" label, left empty because that `IOException` was never thrown.

The type matters as well. Messages are often generic, and "Object reference not set to an instance of an object" tells you less on its own than the type name beside it. I prefix each level with `GetType().FullName` so every line reads "Type: message", the same shape `Exception.ToString()` uses.

I thought about drawing `exception.ToString()` directly, since it already includes inner exceptions. It doesn't fit well here, for three reasons. It nests the inner exception inline with "--->" markers and "End of inner exception stack trace" lines, which is hard to read at the crash screen's font size. It gives no control over depth. And its layout differs between the desktop framework and the Xbox framework. A small loop over `InnerException` gives a stable layout I control. It also keeps the existing "Exception:" and "Stack Trace:" labels that the screen already uses.

The report is built once, in the constructor, into a `crashReport` field. The exception is immutable for the lifetime of this game, so rebuilding the string on every frame in `Draw` would be wasted allocation. The constructor also records `crashTime` from `DateTime.Now` at the same point. That is as close to the moment of failure as this class can get, because the caller constructs it straight from the catch block and runs it.

The builder walks the chain with a depth counter. It stops after `MaxInnerExceptionDepth` inner levels, which is 8. The loop condition is `depth <= MaxInnerExceptionDepth`, so it lists the top exception plus at most eight inner ones. If more remain, it appends a line saying further inner exceptions were omitted after 8 levels. Real chains are rarely that deep. But the report is drawn as one unclipped string, and a runaway chain would push everything off the bottom of the screen even with scrolling.

Several edge cases need care. `StackTrace` can be null for an exception that was constructed but never thrown. `Message` can also be null for some custom exceptions. Both go through `string.Format` or `AppendFormat`, which render a null argument as an empty string, so the report never throws. The level separators are written as "\n" rather than `Environment.NewLine`. The existing "Stack Trace:\n{0}" string already uses a bare "\n", and `SpriteFont.DrawString` treats '\n' as a line break. A "\r" could fail if the font has no glyph for it. All formatting uses `CultureInfo.InvariantCulture`, as the existing calls do. The time is formatted with the explicit pattern "yyyy-MM-dd HH:mm:ss" so it reads the same on every console language.

The on-screen layout keeps its first two lines: the header at `_yScroll` and "Press Back to Exit" at `_yScroll + 20`. A "Time: …" line takes the `_yScroll + 40` slot. The full report, which opens with the "Exception:" line, starts at `_yScroll + 60`. So the two old exception draws become one time draw and one report draw. The scrolling in `Update` needs no change, because every line is still positioned relative to `_xScroll` and `_yScroll`. That scrolling is now more useful, since a report with inner exceptions is longer.

For text that can be copied, I write the header, the crash time and the whole report with `Debug.WriteLine` in the constructor. `System.Diagnostics.Debug` exists on both Windows and Xbox builds, which matters because the class is compiled under `WINDOWS || XBOX`. Those calls are conditional on DEBUG, so release builds don't emit them. That is acceptable because the on-screen report is still there in release. The debug output mainly helps while attached to a debugger or the dev kit's output window.

I also add two short trace lines where the crash screen's own behaviour would otherwise be a guess. In `Initialize`, one line says whether a fresh `GamerServicesComponent` is created or `MainGame.GamerServices` is reused. Those two branches behave differently, and a second crash in this screen is much easier to explain when the log says which path ran. In `Update`, a line just before `Exit()` records that Back dismissed the screen. That separates a deliberate exit from the process dying. Neither line changes control flow. The two `if` statements in `Initialize` keep their conditions and order and only gain braces and one trace line each.

New imports are needed: `System.Diagnostics` for `Debug` and `System.Text` for `StringBuilder`. Both are in the standard library on both platforms. The constructor signature stays `CrashDebugGame(Exception exception)`. The program entry point still calls `new CrashDebugGame(e).Run()`, and the test project's `TestCrash` subclass still compiles and drives `Update` with a `GameTime` as before.

I make the builder `protected static` so that the test subclass can call it directly without a graphics device. A test should check three things. A single exception yields a report that starts with "Exception: " plus the full type name and message. A wrapped exception yields an "Inner Exception (1): " section with the inner type and message. A chain longer than eight inner levels ends with the omission line and lists no ninth inner exception. An exception that was never thrown, and so has a null `StackTrace`, should produce a report without throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,10 +18,21 @@
         private float _xScroll = 100;
         private float _yScroll = 100;
         readonly Exception exception;
+        readonly DateTime crashTime;
+        readonly string crashReport;
+
+        // Limits how many nested inner exceptions are listed so the report stays readable.
+        const int MaxInnerExceptionDepth = 8;
 
         public CrashDebugGame(Exception exception)
         {
             this.exception = exception;
+            crashTime = DateTime.Now;
+            crashReport = BuildCrashReport(exception);
+
+            Debug.WriteLine("**** CRASH LOG ****");
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Time: {0}", crashTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            Debug.WriteLine(crashReport);
 
             new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
@@ -27,12 +40,18 @@
         protected override void Initialize()
         {
             if (MainGame.GamerServices == null)
+            {
+                Debug.WriteLine("CrashDebugGame: creating a new GamerServicesComponent");
                 Components.Add(new GamerServicesComponent(this));
+            }
 
             base.Initialize();
 
             if (MainGame.GamerServices != null)
+            {
+                Debug.WriteLine("CrashDebugGame: reusing the game's GamerServicesComponent");
                 Components.Add(MainGame.GamerServices);
+            }
         }
 
         protected override void LoadContent()
@@ -48,6 +67,7 @@
             || GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed
             || GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed)
             {
+                Debug.WriteLine("CrashDebugGame: crash screen dismissed with Back, exiting");
                 Exit();
             }
             
@@ -95,12 +115,37 @@
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(_xScroll, _yScroll), Color.White);
             spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(_xScroll, _yScroll+20), Color.White);
 
-            spriteBatch.DrawString(font, string.Format(CultureInfo.InvariantCulture, "Exception: {0}", exception.Message), new Vector2(_xScroll, _yScroll + 40), Color.White);
-            spriteBatch.DrawString(font, string.Format(CultureInfo.InvariantCulture, "Stack Trace:\n{0}", exception.StackTrace), new Vector2(_xScroll, _yScroll + 60), Color.White);
+            spriteBatch.DrawString(font, string.Format(CultureInfo.InvariantCulture, "Time: {0}", crashTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)), new Vector2(_xScroll, _yScroll + 40), Color.White);
+            spriteBatch.DrawString(font, crashReport, new Vector2(_xScroll, _yScroll + 60), Color.White);
             spriteBatch.End();
             
             base.Draw(gameTime);
         }
+
+        protected static string BuildCrashReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+
+            while (current != null && depth <= MaxInnerExceptionDepth)
+            {
+                if (depth == 0)
+                    report.Append("Exception: ");
+                else
+                    report.AppendFormat(CultureInfo.InvariantCulture, "\nInner Exception ({0}): ", depth);
+
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}\nStack Trace:\n{2}", current.GetType().FullName, current.Message, current.StackTrace);
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+                report.AppendFormat(CultureInfo.InvariantCulture, "\n(further inner exceptions omitted after {0} levels)", MaxInnerExceptionDepth);
+
+            return report.ToString();
+        }
     }
 #endif
 }
